Ordering item shops by name does more work than it needs to. The only ordering support we have compares two shops at a time, and each name comparison looks up the text of both shops again, so the same names are resolved many times during one sort. Callers that hold a whole collection of shops should be able to get it back in the same order, with each shop's name resolved only once. Their own collection must stay untouched, and shops that compare as equal should keep their given order. Existing pairwise comparison must behave exactly as it does now.

Sorting by name is the expensive path here. The `Sort.NAME` case of the pairwise comparison calls `GetItemShopName` for x and again for y, and each of those calls goes through `DocMonsterDash.GetText` with the text dictionary before it returns the name or an empty string. One lookup is probably cheap, but a sort runs the comparison roughly n log n times, so the lookups grow with the number of comparisons and not with the number of shops.

The cause is the shape of the entry point. A comparison that is handed two entities has no knowledge of the sort around it, so it can't tell that it resolved the same shop's name a moment ago. Tuning inside that comparison doesn't help much, because the repeated work comes from how often it is called. The saving needs something that sees the whole collection, reads each key up front and then compares only the keys.

The tempting alternative is to remember the resolved name on the entity. I don't want that: the text dictionary is handed out to other code, and the texts in it can be changed or replaced, so a remembered name could go stale after a shop is renamed and the list would sort by the old one. Keys that live only for the length of one sort avoid the question. A comparer object with its own table of names is no better, since it trades one dictionary lookup per key for another.

So I add `CreateSortedList` to the comparator, built on `OrderBy` from the standard library. `OrderBy` evaluates the key selector once per element before it starts comparing, which is exactly the property I need, and it is stable. The comparers passed to it call `DocMonsterDash.CompareKey` with the same `sortOrder`, so direction is still decided in one place. For that reason I use `OrderBy` for both directions and never `OrderByDescending`, which would reverse the result a second time.

Take three shops named C, A and B, sorted ascending. A simple insertion sort over the pairwise comparison compares C with A, C with B and A with B, which makes three comparisons and six name lookups. The new method makes three lookups and, assuming `CompareKey` orders strings in the usual way, returns A, B, C. With 1,000 shops, n log n is about 10,000 comparisons, so roughly 20,000 lookups become 1,000. These are counts derived from the code, not timings.

Ties and odd cases need care. Two shops without a text both yield an empty name; if their Ids are 7 and 3 in that order, they come back as 7 then 3, provided `CompareKey` returns zero for equal keys, as it presumably does. `SORT_INDEX` has no field of its own and falls to the default branch, so it must order by Id in the new method as well. The result is a new list, which means a caller's collection isn't reordered behind its back, and an empty collection simply gives an empty list.

The existing pairwise comparison keeps its signature and its body. The main form's list sorting calls it one pair at a time with the current tool language, and that goes on working with the same results. It also means that this caller gains nothing until it moves to sorting the whole collection, which is a separate step. I also put a remark on `GetItemShopName` saying that it looks the text up on every call, since that cost is easy to miss from the outside.

A test should check that the new method agrees with the pairwise comparison for every adjacent pair of its result, for `NAME`, `ID` and `SORT_INDEX` in both directions. It should also pin down that the input list keeps its order, that shops with equal names stay in their given order, and that the language argument is the one used when a shop has different names per language.

@@ -3,9 +3,11 @@
  * item id, a count, and prices in gold, crystal and medal. DocItemShopText holds the per-language
  * name and description. DocItemShopEntity joins them, forwards Id and status, and returns an empty
  * name when no text is found. Create builds a shop with no goods and one empty text per language,
- * and the comparator sorts by name or Id.
+ * and the comparator orders by name or Id, either one pair at a time or as a whole list with each
+ * key read once per shop.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.Sdk;
@@ -78,6 +80,10 @@
 		/// </summary>
 		public string ItemShopName { get { return this.GetItemShopName(ToolDataContainer.LanguageCode); } }
 
+		/// <summary>
+		/// Name in languageCode, or an empty string if no text is found. The text is looked up on
+		/// every call, so sort whole lists with DocItemShopEntityComparator.CreateSortedList.
+		/// </summary>
 		public string GetItemShopName(LanguageCode languageCode)
 		{
 			DocItemShopText docItemShopText = DocMonsterDash.GetText(this.DocItemShopTextDictionary, languageCode);
@@ -124,5 +130,30 @@
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list in the order that Compare gives for the same arguments. The source is
+		/// left as it is, and shops with equal keys stay in their given order. Each key is read once
+		/// per shop, so a name sort does one text lookup per shop instead of two per comparison.
+		/// </summary>
+		public static List<DocItemShopEntity> CreateSortedList(IEnumerable<DocItemShopEntity> docItemShopEntities, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			// CompareKey already applies sortOrder, so OrderBy serves both directions.
+			switch (sort)
+			{
+				// Name order uses the languageCode argument.
+				case Sort.NAME:
+					Comparer<string> nameComparer = Comparer<string>.Create((x, y) => DocMonsterDash.CompareKey(x, y, sortOrder));
+					return docItemShopEntities
+						.OrderBy(docItemShopEntity => docItemShopEntity.GetItemShopName(languageCode), nameComparer)
+						.ToList();
+				// Compare と同じく SORT_INDEX は ID 順
+				default:
+					Comparer<int> idComparer = Comparer<int>.Create((x, y) => DocMonsterDash.CompareKey(x, y, sortOrder));
+					return docItemShopEntities
+						.OrderBy(docItemShopEntity => docItemShopEntity.Id, idComparer)
+						.ToList();
+			}
+		}
 	}
 }
